A keystore object already carries a lock and a locking flag, but nothing ever switches the flag on, so threads that share one store are never kept apart. Let an application opt in, for all stores it creates afterwards, to having each store's operations run one at a time. Stores that are already open keep the behaviour they were created with, and the default stays unlocked. Copying a credential involves two stores, so both should be protected if either one uses locking, and two stores copying to each other at once must not hang.

The class has the parts of a locking feature but no way to use it. `_locking` is a readonly bool that nothing assigns, so it is false in every instance. The constructor hands that false, together with `_syncRoot`, to `TorlaNoCommonMethod`, and `CopyCredential` tests it before deciding whether to take the lock. The branch that locks is therefore dead, and two threads using one store run straight into the implementation together. For a store that has both reads and writes, that is a gap an application can only close by wrapping every call itself.

The switch has to reach the constructor somehow. A constructor parameter looks cleaner, but instances come from the factory, which calls `new TorlaNo(config)`, so a parameter would need every creation path to carry it. The class already has a convention for this kind of setting: static properties such as `LogOnException`, backed by a static field. I follow that with `SynchronizeAccess`, false by default, and the constructor copies it into `_locking`. The existing constructor signature stays valid for the factory.

The order inside the constructor matters. `CommonMethod` receives `_locking` by value when it is built, so the assignment must come before that line; otherwise the helper would be given false while the field says true. Because the field is readonly, an instance keeps its mode for life. That is what I want: flipping the mode while another thread is halfway through a call would leave one thread inside the lock and another ignoring it. The helper probably locks on the object it is given whenever the flag is true, since there is no other evident reason to pass both, but that still has to be checked in its code.

`CopyCredential` needs more than a live flag. The present branch locks only the source's `_syncRoot`, yet the copy also writes to `toKeyStore`. A thread reading the target under the target's own lock would not be held back at all. So the copy should hold both locks. It should also do so when only the target was created with locking, which can happen if the setting changes between two creations; testing `_locking` on the source alone would miss that case.

Holding two locks brings the classic hazard. If store A copies to B while B copies to A, and each takes its own lock first, both can wait forever. I give each instance a number from an atomically incremented static counter and always take the lower-numbered store's lock first. The number is a long, so it does not run out in practice. `GetHashCode` would be a tempting ordering key, but two objects may share a hash, whereas the counter cannot produce a tie between two stores.

Take A numbered 1 and B numbered 2, both created after the setting is true. In the present lines `_locking` is false in both, so A to B and B to A each go to the else branch and run with no lock. With the new lines, A to B sees a target number of 2, not below 1, and takes A then B. B to A sees 1 below 2 and swaps, so it also takes A then B, and the second thread simply waits. If the setting is never touched, both flags are false and the same else branch runs as now.

Two edge cases need care. A null target must still get to the implementation and fail however it does today, so the condition and the ordering both guard for null, and the second lock falls back to the store's own. Copying a store onto itself also names the same object twice; C# locks are reentrant, so the nested lock passes. The lock belongs to an instance, so two objects opened on one file do not exclude each other, and the property's comment says so.

Tests should pin that the setting defaults to false, that a store created beforehand is unaffected by turning it on, and that a copy such as the existing `device1` one still succeeds with locking on. The most valuable case is two locking stores copying to each other repeatedly from two threads, with a timeout that fails the test if they hang. Because the setting is static, each test must restore it afterwards.

@@ -24,9 +24,18 @@
 		private static bool _logOnAldetixException = true;
 		private static bool _logOnException = true;
 		/// <summary>
-		/// Never assigned, so it is always false and calls here do not take _syncRoot.
+		/// Read once by the constructor, so it only affects instances created after it is set.
+		/// </summary>
+		private static bool _synchronizeAccess;
+		private static long _instanceCount;
+		/// <summary>
+		/// Whether calls on this instance take _syncRoot. Copied from _synchronizeAccess.
 		/// </summary>
 		private readonly bool _locking;
+		/// <summary>
+		/// Unique per instance; decides which lock is taken first when two stores are locked.
+		/// </summary>
+		private readonly long _lockOrder = System.Threading.Interlocked.Increment(ref _instanceCount);
 		private readonly TorlaNoImpl _keyStore;
 		private readonly TorlaNoCommonMethod CommonMethod;
 		private readonly object _syncRoot = new object();
@@ -36,6 +45,8 @@
 		{
 			using (TracerM Tracer = TracerM.GetInstance())
 			{
+				// Must be set before CommonMethod is built, which takes the value as it is then.
+				_locking = _synchronizeAccess;
 				// Built before _keyStore and takes the flag values as they are now, so changing a
 				// static logging flag later may not reach this helper.
 				CommonMethod = new TorlaNoCommonMethod(_log, _logOnAldetixException, _logOnException, _locking, _syncRoot);
@@ -76,6 +87,19 @@
 		{
 			set { _logOnException = value; }
 			get { return (_logOnException); }
+		}
+
+		/// <summary>
+		/// When true, each store created from then on runs its operations one at a time, so that it
+		/// can be shared between threads. Stores that already exist are not affected. The default
+		/// is false.
+		/// </summary>
+		/// <remarks>The lock belongs to the instance: two instances opened on the same file do not
+		/// exclude each other. Salt and the simple properties are read without the lock.</remarks>
+		public static bool SynchronizeAccess
+		{
+			set { _synchronizeAccess = value; }
+			get { return (_synchronizeAccess); }
 		}
 
 		public AldetixConfig Config
@@ -479,13 +503,26 @@
 			{
 				try
 				{
-					// With _locking always false, the copy runs without the instance lock, and it
-					// does not pass through CommonMethod either.
-					if (_locking)
-					{
-						lock (_syncRoot)
+					// The copy does not pass through CommonMethod, so it takes the locks itself. It
+					// involves two stores, and both are held when either one uses locking.
+					if (_locking || (toKeyStore != null && toKeyStore._locking))
+					{
+						// Taken in creation order, so two stores copying to each other at the same
+						// time cannot deadlock. With no target, or this store as its own target,
+						// the same lock is taken twice, which is harmless.
+						object first = _syncRoot;
+						object second = toKeyStore == null ? _syncRoot : toKeyStore._syncRoot;
+						if (toKeyStore != null && toKeyStore._lockOrder < _lockOrder)
 						{
-							_keyStore.CopyCredential(alias, password, toKeyStore, toPassword, replaceIfFound);
+							first = toKeyStore._syncRoot;
+							second = _syncRoot;
+						}
+						lock (first)
+						{
+							lock (second)
+							{
+								_keyStore.CopyCredential(alias, password, toKeyStore, toPassword, replaceIfFound);
+							}
 						}
 					}
 					else
